While an export is running, the wizard blocks every navigation away from the current page, but the main window can still be closed at once with no warning. A user who clicks the close button by mistake loses the run in progress. Closing the window during an export should first ask for confirmation and stay open unless the user agrees. Closing when no export is running should behave as it does now.

The window already treats a running export as something to protect. NavigationFrame_Navigating checks RunStatistics.CurrentInstance.ExportRunning and sets e.Cancel so that neither the header buttons nor Next can move away from the export page. Closing the window is a second way to leave, and nothing covers it. The window does not override OnClosing, so the close button, Alt+F4 or the system menu close it at once. With WPF's default shutdown mode, closing the main window probably ends the application, and with it the background export, which could leave a partial zip behind.

I want the guard to ask rather than always refuse. Cancelling the close outright, as the navigation handler does, would leave a user with a stuck or very long export no way out except killing the process. A Yes/No prompt keeps the deliberate exit possible and catches the accidental one. I override OnClosing instead of adding a Closing handler in the XAML. That keeps the change in this code-behind file, next to the navigation guard it mirrors, and it reads the same flag, so both guards agree on what "running" means. The default button of the MessageBox is No, so pressing Enter without thinking keeps the export alive. The dialog is owned by this window, so it opens centred over it and modal to it.

Here are two cases. Today, with ExportRunning false, clicking close shuts the window. With the override, the flag is false, so no dialog appears and base.OnClosing runs, which is the same behaviour. Today, with ExportRunning true, clicking close also shuts the window straight away. With the override, a warning titled "Export in progress" appears. If the user chooses No, e.Cancel becomes true and the window stays on the export page with the run going on. If the user chooses Yes, base.OnClosing runs and the window closes as it does today.

There are a few edge cases. The flag is read only once, when closing starts. If the export finishes while the dialog is open, the user's answer still decides the outcome. That is harmless, because "No" just leaves an idle window open. During a Windows session end, WPF does not raise Closing at all, so the prompt does not appear there. That fits its purpose. The only new dependency is CancelEventArgs, so System.ComponentModel has to be imported. MessageBox and its enums already come from System.Windows. The file header still describes the window accurately, so it can stay as it is.

A test should pin three things. With no export running, closing raises no prompt and does not set Cancel. With an export running and the answer No, Cancel is true and the window remains. With the answer Yes, the close goes through. The dialog call probably has to sit behind a seam for the last two to run unattended.

@@ -5,6 +5,7 @@
  * NextPage, and every navigation is cancelled while an export is running.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,5 +107,27 @@
                 e.Cancel = true;
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Navigation is blocked during an export, but closing the window would abandon the
+            // run, so ask the user to confirm before letting the window close.
+            if (RunStatistics.CurrentInstance.ExportRunning)
+            {
+                var result = MessageBox.Show(this,
+                    "An export is still running. Closing the window now may leave it incomplete.\n\nDo you want to close anyway?",
+                    "Export in progress",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
